An insert statement accepts a missing target, a null or blank table name, and a null or blank column name without complaint. The mistake only shows up later, when the statement is turned into SQL, probably as malformed text or a null reference far from the call that caused it. Construction and Insert should refuse these inputs straight away with a clear argument error that names the bad parameter. Valid table names, targets and column names must keep behaving exactly as they do today.

Every public constructor of InsertStatement chains into the private one, which stores the target as given. The constructors that take a table name wrap it with new Table(tablename) and check nothing, so a null, empty or whitespace name becomes a Table all the same. The constructors that take a Target pass it straight through, so a null target ends up in the readonly Target field. Insert builds an InsertColumn from whatever column name it receives and adds it to InsertColumns. None of these inputs can produce a usable INSERT, but the statement accepts all of them.

The cause is that this class is the single place where an insert's table and column list are fixed, yet nothing here checks them. The failure probably surfaces only when the statement is rendered or executed. At that point the stack trace points at the SQL generator, not at the caller that passed an empty string. An insert with no table, or a column with no name, is never valid, so failing at the point of entry costs valid callers nothing.

For table names, I put the check in one small static helper that validates the name and returns the Table. The three string constructors call it in their this(...) initializers. A static call is allowed there, and it keeps one message and one parameter name for all three. I could instead check the name inside the private constructor, but by then only a Target is left and the string is gone. The null-target check does belong in the private constructor, since every path passes through it. I use ArgumentException for blank names and ArgumentNullException for a missing target, both from System, which the file already imports.

Insert gets a matching check on columnname. I leave value alone on purpose. A null Expression may well be how some callers mean an explicit NULL, and rejecting it could break working code that passes variables I cannot vouch for. Repeated column names also stay as they are. The summary already promises they are added as separate entries, and code that clears InsertColumns and inserts again relies on plain appending. I add one sentence to the Insert summary and to the private constructor's summary so both comments describe the new refusals.

Here are two examples. Today new InsertStatement("") succeeds and holds a Table built from an empty name. Rendering it probably yields something like an INSERT with no table name, which the server rejects with an unhelpful syntax error. With the change, the same call throws ArgumentException whose ParamName is "tablename", before any statement object exists. Likewise, insert.Insert(null, expr) today appends an InsertColumn with a null name and returns it. Afterwards it throws ArgumentException with ParamName "columnname", and InsertColumns stays unchanged because the check runs before the Add.

Everything that works today keeps working. The known callers pass literal table names such as "Activity", "ActivityStream" and "Commits", and real column names such as "SecurityMask", "BucketId" and "Payload". None of these is blank, so they construct and insert exactly as before and get back the same InsertColumn. The SelectStatement-plus-Target constructors still accept a null source, since FromSelect may legitimately start empty and SafeFromSelect fills it on demand. From and Where are untouched. A whitespace-only name such as "   " is now refused too, which is intended because it is just as unusable as an empty one.

A test should pin down several cases. Each string constructor throws ArgumentException for null, "" and whitespace, with ParamName "tablename". The Target constructors throw ArgumentNullException with ParamName "target" when given null. Insert throws for a blank or null column name, leaves InsertColumns empty afterwards, and still accepts a null value. A normal name such as "Commits" with Insert("BucketId", ...) should still produce one column whose definition is the returned object.

@@ -16,19 +16,20 @@
 		public readonly Variable CaptureIdentity;
 		public readonly OutputClause OutputClause;
 
-		public InsertStatement(string tablename) : this(null,new Table(tablename),null, null) {}
-		public InsertStatement(string tablename, Variable captureidentity) : this(null,new Table(tablename),captureidentity, null) {}
+		public InsertStatement(string tablename) : this(null,TableFor(tablename),null, null) {}
+		public InsertStatement(string tablename, Variable captureidentity) : this(null,TableFor(tablename),captureidentity, null) {}
 		public InsertStatement(Target target) : this(null,target,null, null) {}
 		public InsertStatement(Target target, Variable captureidentity) : this(null,target,captureidentity, null) {}
 		public InsertStatement(SelectStatement source, Target target) : this(source,target,null, null) {}
 		public InsertStatement(SelectStatement source, Target target, Target outputTarget) : this(source, target, null, outputTarget) { }
-		public InsertStatement(string tablename, Target outputTarget) : this(null, new Table(tablename), null, outputTarget) { }
+		public InsertStatement(string tablename, Target outputTarget) : this(null, TableFor(tablename), null, outputTarget) { }
 		/// <summary>
 		/// Every public constructor chains here. An OutputClause is created only for a non-null
-		/// outputTarget, so OutputClause stays null otherwise.
+		/// outputTarget, so OutputClause stays null otherwise. A missing target is rejected.
 		/// </summary>
 		private InsertStatement(SelectStatement source, Target target, Variable captureidentity, Target outputTarget) : base(StatementType.Insert)
 		{
+			if (target == null) { throw new ArgumentNullException("target"); }
 			this.Target = target;
 			InsertColumns = new InsertColumnCollection();
 			CaptureIdentity = captureidentity;
@@ -44,10 +45,25 @@
 		protected SelectStatement SafeFromSelect {get {return FromSelect ?? (FromSelect=new SimpleSelectStatement());}}
 
 		/// <summary>
+		/// Turns a table name into the insert target, refusing a missing or blank name so the
+		/// mistake surfaces here rather than as malformed SQL later.
+		/// </summary>
+		private static Table TableFor(string tablename)
+		{
+			if (string.IsNullOrWhiteSpace(tablename)) { throw new ArgumentException("An insert needs a table name.", "tablename"); }
+			return new Table(tablename);
+		}
+
+		/// <summary>
 		/// Returns the new column so callers can keep working with it. Repeated column names are
-		/// added as separate entries.
+		/// added as separate entries. A missing or blank column name is rejected before anything
+		/// is added.
 		/// </summary>
-		public InsertColumn Insert(string columnname, Expression value) {InsertColumn coldef = new InsertColumn(columnname, value); InsertColumns.Add(coldef); return coldef;}
+		public InsertColumn Insert(string columnname, Expression value)
+		{
+			if (string.IsNullOrWhiteSpace(columnname)) { throw new ArgumentException("An insert column needs a name.", "columnname"); }
+			InsertColumn coldef = new InsertColumn(columnname, value); InsertColumns.Add(coldef); return coldef;
+		}
 		public FromClause From(string tablename) {return SafeFromSelect.From(tablename);}
 		public FromClause From(string tablename, string alias) {return SafeFromSelect.From(tablename, alias);}
 		public FromClause From(Source source, string alias) { return SafeFromSelect.From(source, alias); }
